The realtime audit window stops showing new events for good after a single bad poll. If the service is slow to accept the pipe connection, drops the pipe without replying, or sends a reply that cannot be read as a list of actions, the background reader quits. The grid then silently freezes until the window is reopened. The end-of-queue message is also never sent, so the service is not told that the reader has gone. A failed poll should be logged and skipped, polling should carry on while the window is open, and closing the window should still tell the service to stop.

Today `bwServiceReader_DoWork` runs its whole polling loop, and the closing `EndRealtimeQueue` exchange, inside one try block. The only catch is at the very end. Any exception in any pass leaves the loop, skips the end message, logs, and ends the worker. The comments say this outright: a connect timeout "ends the worker and skips the EndRealtimeQueue message", and the grid "stops receiving new events until the window is reopened". For a live monitor that polls every 500 ms, one hiccup should not be fatal.

Several things in a single pass can throw or fail. `pipeClient.Connect(5000)` throws a timeout if the service does not accept within 5000 ms. `sr.ReadLine()` returns null if the service closes its end without writing a line. Passing that null to `JsonConvert.DeserializeObject` throws an ArgumentNullException. If the service ever answers with the JSON literal `null`, deserialization returns a null list, and the `foreach` over `newActions` throws a NullReferenceException. Every one of these ends the feed.

I want each pass to be its own unit. The pipe exchange and the deserialization go inside a try whose catch logs the exception and continues the while loop. The loop then re-checks `_captureActions`, sleeps, and tries again. An empty or null reply, and a null list from the deserializer, both mean "nothing this time" and also just continue. After the loop, the end message is sent as before. Only a failure in that final exchange reaches the outer catch, so its comment has to say that instead of describing the whole worker.

Wrapping the existing loop body in a try would push every line of it one level deeper. The same twelve-line pipe block also appears twice, once for `GetRealtimeQueue` and once for `EndRealtimeQueue`. So I am moving that exchange into one small private static method. It connects with the same pipe name and the same 5000 ms timeout, writes the command line, flushes, and returns the single reply line, which can be null. The poll and the end message then each become one call, and the try around the poll stays short. The explicit `pipeClient.Dispose()` inside the `using` was redundant, so the helper relies on the `using` alone. Nothing goes over the pipe differently: the same name, the same two command strings, one line each way.

Some edge cases. If the service is down for a long time, each pass now waits up to 5000 ms in Connect, then the catch logs, then the loop sleeps 500 ms. That is roughly one log entry every five and a half seconds while the window is open, not a tight spin. Since Connect already throttles the loop, I am not adding a back-off. Closing the window during an outage sets `_captureActions` to false. The loop leaves after the pending pass, tries the end message once, and if that also times out it is logged by the outer catch, as any failure is today. Enqueueing, the UTC-to-local conversion and the lock on `RealtimeActionQueue` are untouched. So is the UI-side drain in the timer.

Two examples. Say the service closes the pipe without a reply. Today `actionsString` is null, `DeserializeObject` throws, the worker logs and exits, and no further rows ever appear. With the change, the null reply skips that pass and the next pass 500 ms later polls again, so rows keep arriving once the service answers. Now say the connect times out on the third pass. Today the TimeoutException ends the worker and `EndRealtimeQueue` is never sent. With the change it is logged, the fourth pass polls normally, and closing the form still sends `EndRealtimeQueue`. A normal reply such as `[]` gives an empty list and enqueues nothing, both before and after.

A test should use a fake pipe server. It drops the connection once without writing, then answers `[]` and then a one-item list. The test checks that the item is still enqueued. A second case has the server answer `null` once and checks that polling continues. A third case closes the form after a failed pass and checks that the server still receives `EndRealtimeQueue`.

The remaining comments need to match. The method summary gains a sentence saying that failed passes are skipped rather than fatal. The comment about Connect moves to the poll call and describes skipping the pass. The outer catch comment narrows to the end message.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Each pass sends a GetRealtimeQueue request and reads a single JSON line holding a list
-        /// of actions.
+        /// of actions. A pass that fails is logged and skipped; polling continues until the form
+        /// closes.
         /// </summary>
         private void bwServiceReader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -194,24 +195,25 @@
                 while (_captureActions)
                 {
                     Thread.Sleep(500);
-                    List<EvroRiaAction> newActions = new List<EvroRiaAction>();
-                    string actionsString = "";
-                    using (NamedPipeClientStream pipeClient = new NamedPipeClientStream("EvroRiaGetRealtimeActionQueue"))
-                    {
-                        // Waits up to 5000 ms; a timeout throws into the outer catch, which ends
-                        // the worker and skips the EndRealtimeQueue message.
-                        pipeClient.Connect(5000);
-                        StreamReader sr = new StreamReader(pipeClient);
-                        StreamWriter sw = new StreamWriter(pipeClient);
-
-                        sw.WriteLine("GetRealtimeQueue");
-                        sw.Flush();
-                        actionsString = sr.ReadLine();
-
-                        pipeClient.Dispose();
-                    }
-
-                    newActions = JsonConvert.DeserializeObject<List<EvroRiaAction>>(actionsString);
+                    List<EvroRiaAction> newActions;
+                    try
+                    {
+                        // Waits up to 5000 ms for the service; a timeout, a dropped pipe or an
+                        // unreadable reply only skips this pass, and polling resumes on the next one.
+                        var actionsString = SendQueueCommand("GetRealtimeQueue");
+                        newActions = string.IsNullOrEmpty(actionsString)
+                            ? null
+                            : JsonConvert.DeserializeObject<List<EvroRiaAction>>(actionsString);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex);
+                        continue;
+                    }
+
+                    // No reply or a null list means nothing arrived in this pass.
+                    if (newActions == null)
+                        continue;
 
                     // Realtime Queue uses UTC and needs to be in local
                     foreach (var action in newActions) {
@@ -227,24 +229,31 @@
                 Thread.Sleep(500);
                 // Opens a separate connection after the loop so the service stops buffering
                 // actions for this reader.
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream("EvroRiaGetRealtimeActionQueue"))
-                {
-                    pipeClient.Connect(5000);
-                    StreamReader sr = new StreamReader(pipeClient);
-                    StreamWriter sw = new StreamWriter(pipeClient);
-
-                    sw.WriteLine("EndRealtimeQueue");
-                    sw.Flush();
-                    var response = sr.ReadLine();
-
-                    pipeClient.Dispose();
-                }
+                SendQueueCommand("EndRealtimeQueue");
             }
             catch(Exception ex)
             {
-                // Any failure is logged and the worker ends, so the grid stops receiving new
-                // events until the window is reopened.
+                // Only a failure while sending EndRealtimeQueue reaches here; polling failures
+                // are handled per pass above. It is logged and the worker ends.
                 Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the service pipe, sends one command line and returns the
+        /// single reply line, or null when the service closes the pipe without answering.
+        /// </summary>
+        private static string SendQueueCommand(string command)
+        {
+            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream("EvroRiaGetRealtimeActionQueue"))
+            {
+                pipeClient.Connect(5000);
+                StreamReader sr = new StreamReader(pipeClient);
+                StreamWriter sw = new StreamWriter(pipeClient);
+
+                sw.WriteLine(command);
+                sw.Flush();
+                return sr.ReadLine();
             }
         }
 
